When a world, region or stage stays Locked, or the last or next campaign stage comes back empty, nothing says why. The campaign status code weighs prerequisites, level gates and recorded stages, then returns a bare status or null, and it passes over records that do not match the master data without a word. Please have it write the worked-out status and the reasons behind it to the standard .NET trace output, with mismatched stage records standing out as warnings. Repeated reads with an unchanged outcome must not flood the trace. Returned statuses and stages must stay as they are.

The campaign code combines several conditions and hands back only the final answer. CalculateRegionStatus is the clearest case: it ends in a row of returns, and the last one gives Locked both when the region has no open stage and when it has one but the gamer's level is too low. From outside those two are the same value. Anyone asking why a region is shut has to set a breakpoint or rebuild the decision by hand.

GetGamerStage has the same difficulty with more inputs. It checks the gamer's level against the world, the region and the stage in a single if, then looks at the prerequisites. A stage that stays Locked may have failed any of three level gates or be short of a cleared prerequisite, and the counts that would settle it are locals that vanish on return.

The last and next stage properties lose information in another way. LastCampaignStage moves past a recorded id that the master data does not know and says nothing, then may return null. NextCampaignStage returns null when no candidate is Unlocked. This matters to callers: preloading falls back to the first master stage when the last stage is null, so bad data there looks just like a brand-new player.

I write to System.Diagnostics.Trace because it belongs to the standard library and brings no new dependency into a domain class. Throwing on mismatched data would be louder, but these members currently carry on past it and screens depend on that. Returning a richer result object would be tidier in theory, yet it would change signatures that the story mode screens use, only to carry text that a developer reads now and then.

Volume is the main hazard. Screens can read these members many times, and NextCampaignStage alone works through a list of stages and calls GetGamerStage for each. I therefore keep the last text written for each subject, such as "stage 12" or "region 4", and write again only when the text differs. The store holds one entry per subject, not one per message, so it is limited by the number of worlds, regions, stages and odd records and does not grow with play time.

That store is static and guarded by a lock. Static keeps it away from the JSON shape of the class, and it means a freshly deserialised progress object does not repeat everything already said. The price is that a process handling several gamers shares one memory, so two gamers with different outcomes for one stage would make its line alternate. On a client with one signed-in gamer that is acceptable, and the lock at least keeps the dictionary sound if reads come from different threads.

Both trace methods carry the Conditional attribute for TRACE, just as the framework's own trace calls do. In a build without that symbol the calls disappear together with the evaluation of their arguments, so no strings are formatted. Whether every build configuration of the game defines TRACE still has to be checked; where it is absent, the code simply stays as quiet as it is today.

Take a region with id 4 that needs level 5, a gamer at level 3, and an Unlocked stage in the region. Today progress and hasStarted are false, isPreviousStageCleared is true, isLevelCleared is false, and the result is Locked with no explanation. With the new lines the result is still Locked, and the trace reads "Campaign region 4: Locked; first open stage unlocked, gamer level 3, needs 5". Once the gamer reaches level 5 the status becomes Unlocked and a new line appears because the text has changed.

To have one point at which to report, I turn the region's returns into a single status variable. The order has to hold: cleared beats started, started beats unlocked, and unlocked needs both the open stage and the level. An else-if chain that starts from Locked expresses exactly that. The alternative, a trace call before each return, would repeat the same message four times.

For stages I want to name the gate that is shut, so the combined level condition becomes a chain that tries world, region and stage in the same order as before. That order is deliberate. The && chain never looks up the region once the world gate fails, and reading all three levels just for the message could cause a lookup, and perhaps a failure, that does not happen today. Naming only the first closed gate keeps the lookups identical. The prerequisite test inside stays word for word, including its precedence.

As an example, consider stage 12 with two prerequisites, one of them Cleared, and all three level gates open. processedCount is 1 and unlockedCount is 2, so the stage is Locked before and after; the new line is "Campaign stage 12: Locked; 1 of 2 prerequisites cleared, gamer level 8, closed level gate: none" for a gamer at level 8. If the region gate were shut as well, the last word would be "region", and the reader would know that clearing the other stage is not enough.

Two cases are faults in the data and not ordinary outcomes, so they go out as warnings. One is a stage record filed under a key other than its own id, which the loop in GetGamerStage finds by comparing StageId. The other is a recorded stage id missing from the master data, which LastCampaignStage skips. With recorded ids 10 and 12, where only 10 is known and has ModeId 0, the property returns stage 10 as it does now, but a warning names 12. A known stage with another ModeId is normal and gets no warning.

Worlds get a line with the status, the prerequisite counts and the level. The wording there is "recorded" where stages say "cleared", because a world prerequisite probably counts as soon as a record for it exists, and the trace should not claim more. I also let that line tolerate an absent gamer and print "unknown", since a diagnostic has no business making a read fail that would otherwise succeed.

A test should attach a trace listener and pin down four things: a region held back by level returns Locked and names both levels; a second identical read writes nothing; a change of level writes a fresh line; and a recorded stage unknown to the master data yields one warning while LastCampaignStage still returns the next lower suitable stage. Because the memory is static, such tests should use ids of their own so that they do not silence one another. The returned statuses deserve assertions alongside the text, since the region and stage conditions are the only decision logic whose form changes.

@@ -33,6 +33,56 @@
             Cleared  = 1
         }
 
+        /// <summary>
+        /// Last text traced for each subject, so that repeated reads stay silent until the outcome
+        /// changes. Shared by all instances and guarded by a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> _tracedOutcomes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces a worked-out status together with the values that led to it.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceOutcome(string subject, string format, params object[] args)
+        {
+            var text = string.Format(format, args);
+            if (IsNewOutcome(subject, text))
+            {
+                System.Diagnostics.Trace.TraceInformation("Campaign " + subject + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about progress data that does not fit its keys or the master data.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceMismatch(string subject, string format, params object[] args)
+        {
+            var text = string.Format(format, args);
+            if (IsNewOutcome(subject, text))
+            {
+                System.Diagnostics.Trace.TraceWarning("Campaign " + subject + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text for the subject and tells whether it differs from the previous one.
+        /// </summary>
+        private static bool IsNewOutcome(string subject, string text)
+        {
+            lock (_tracedOutcomes)
+            {
+                string previous;
+                if (_tracedOutcomes.TryGetValue(subject, out previous) && previous == text)
+                {
+                    return false;
+                }
+
+                _tracedOutcomes[subject] = text;
+                return true;
+            }
+        }
+
         [JsonProperty("_id")]
         public long Id { get; set; }
 
@@ -205,6 +255,12 @@
                     // already set a status, and the gamer's level reaches the world's UnlockLevel.
                     tmp.Status = StatusType.Unlocked;
                 }
+
+                // A missing gamer must not make the trace fail a read that never needed the level.
+                TraceOutcome("world " + forWorld.Id,
+                    "{0}; {1} of {2} prerequisites recorded, gamer level {3}, needs {4}",
+                    tmp.Status, processedCount, unlockedCount,
+                    gamer == null ? "unknown" : gamer.CurrentLevel.ToString(), forWorld.UnlockLevel);
 
                 worlds.Add(tmp);
                 // Sorting after each add keeps the list ordered, so the returned array runs in
@@ -249,13 +305,17 @@
             var region = masterdata.Region[regionId];
             isLevelCleared = region.UnlockLevel <= gamer.CurrentLevel;
 
-            if(progress) return StatusType.Cleared;
-            if(hasStarted) return StatusType.Started;
-
-            if(isPreviousStageCleared) {
-                if(isLevelCleared) return StatusType.Unlocked;
-            }
-            return StatusType.Locked;
+            var status = StatusType.Locked;
+            if(progress) status = StatusType.Cleared;
+            else if(hasStarted) status = StatusType.Started;
+            else if(isPreviousStageCleared && isLevelCleared) status = StatusType.Unlocked;
+
+            TraceOutcome("region " + regionId,
+                "{0}; first open stage {1}, gamer level {2}, needs {3}",
+                status, hasStarted ? "started" : (isPreviousStageCleared ? "unlocked" : "none"),
+                gamer.CurrentLevel, region.UnlockLevel);
+
+            return status;
         }
 
 
@@ -348,12 +408,20 @@
 
                 tmp.Status = p.Value.Status;
                 tmp.Stars  = p.Value.Stars;
+
+                // Only reached when no record sits under the stage's own id.
+                TraceMismatch("stage record " + p.Key,
+                    "carries stage id {0}, so a lookup by that id misses it", stageId);
             }
 
             // scheduled campaign level/region/world
-            if (gamer.CurrentLevel >= tmp.Stage.World.UnlockLevel
-                && gamer.CurrentLevel >= tmp.Stage.Region.UnlockLevel
-                && gamer.CurrentLevel >= tmp.Stage.UnlockLevel)
+            // The gates are tried in this order, and only the first closed one is named.
+            string closedGate = null;
+            if (gamer.CurrentLevel < tmp.Stage.World.UnlockLevel) closedGate = "world";
+            else if (gamer.CurrentLevel < tmp.Stage.Region.UnlockLevel) closedGate = "region";
+            else if (gamer.CurrentLevel < tmp.Stage.UnlockLevel) closedGate = "stage";
+
+            if (closedGate == null)
             {
                 // scheduled campaign
                 if (unlockedCount == 0 || processedCount == unlockedCount && tmp.Status == StatusType.Locked)
@@ -364,6 +432,10 @@
                     tmp.Status = StatusType.Unlocked;
                 }
             }
+
+            TraceOutcome("stage " + stageId,
+                "{0}; {1} of {2} prerequisites cleared, gamer level {3}, closed level gate: {4}",
+                tmp.Status, processedCount, unlockedCount, gamer.CurrentLevel, closedGate ?? "none");
 
             return tmp;
         }
@@ -415,11 +487,18 @@
                       if (masterdata.Stage.ContainsKey(processedStageId)) {
                         var stage = masterdata.Stage[processedStageId];
                         if (stage.ModeId == 0) {
+                          TraceOutcome("last stage", "stage {0}", stage.Id);
                           return stage;
                         }
+                      } else {
+                        TraceMismatch("last stage candidate " + processedStageId,
+                            "recorded but not in the master data, skipped");
                       }
                     }
                 }
+
+                TraceOutcome("last stage",
+                    "none; {0} stages recorded, no known one with ModeId 0", Stages.Count);
                 return null;
             }
         }
@@ -456,10 +535,15 @@
                     var gamerStage = GetGamerStage(stageList[i].Id);
                     if (gamerStage.Status == StatusType.Unlocked)
                     {
+                        TraceOutcome("next stage", "stage {0}", stageList[i].Id);
                         return stageList[i];
                     }
                 }
 
+                // GetGamerStage has already traced why each unrecorded candidate is not open.
+                TraceOutcome("next stage",
+                    "none; {0} candidate stages, no Unlocked one from stage {1} on",
+                    stageList.Count, currentStage.Id);
                 return null;
             }
         }
